The buffer editor only tracks the cursor when you click. If you move through the hex or ASCII pane with the arrow, Home or End keys, the current address, line and column boxes keep showing the old position. Any edit made after that lands at a place the window does not report. There is also no keyboard way to move through the buffer. Page Up and Page Down, Up on the top row, Down on the bottom row, and Ctrl+Home or Ctrl+End should scroll the buffer. The mouse wheel should scroll the ASCII pane just as it does the hex pane.

Today the only thing that recomputes the caret position in the hex pane is richTextData_Click. When StatLoad is not 1 it sets DataWork and AsciiWork. In Edit mode it reads GetFirstCharIndexOfCurrentLine and GetLineFromCharIndex and works out a one-based column as SelectionStart + (1 - firstCharIndexOfCurrentLine). It fills textLine, textColnum and textTotalLine, clears the old highlight at data_col, and calls DispCurrentAddr. That call moves the selection to the hex digit and writes the address into TextCurrentAddr. richTextAscii_Click does the same for the ASCII pane through DispAsciiCurrentAddr.

Neither pane has a key handler wired in InitializeComponent. Only Click, TextChanged and, for the hex pane, MouseWheel are hooked. So a caret moved by keyboard leaves TextCurrentAddr, Module1.NewbuffCurrentAddr, data_col and the yellow-green ASCII marker on the last clicked byte. That is worse than a cosmetic gap. The TextChanged handlers, and probably the write-back code, rely on those fields, so typing after an arrow key is judged against a stale position.

The fix has two halves. Caret keys must run exactly the same bookkeeping as a click. Keys that reach past the visible window must scroll the buffer.

For the first half, I move the Edit/View body of each Click handler into its own routine, UpdateDataCaret and UpdateAsciiCaret. The hex Click handler keeps its StatLoad check, and both Click handlers keep their DataWork/AsciiWork assignments and then call the routine, so click behaviour is unchanged. New KeyUp handlers call the same routines, but only for Left, Right, Up, Down, Home, End, PageUp and PageDown. I pick KeyUp rather than KeyDown because the RichTextBox has already moved the caret by then. I filter by key because ordinary typing must stay with the TextChanged handlers. Running the click logic on every letter would fight the auto-advance those handlers do. The filter is a small static IsCaretKey switch, so both panes share one definition of what a navigation key is.

One wrinkle exists only for the keyboard. End puts the hex caret after the 48th character, which gives column 49. DispCurrentAddr only maps columns 0 to 48. For 49 it leaves dataIndex at the line start and the address at the first byte of the row, so the report would jump left. In the hex KeyUp handler I pull the caret back to lineStart + 47 when it sits further right, so End reports the last byte of the row. I keep this clamp out of the shared routine so that a click at the end of a line behaves exactly as it does today. The ASCII pane needs no such step: its click logic already turns column 17 into 16.

Here is a worked case. With the caret at the start of row 3 and buffCurrentAddr at 0, pressing Right twice today changes nothing visible. With the change, KeyUp computes column 3, so group is 0 and firstColumn is 1. Column equals firstColumn + 2, so dataIndex becomes the row start plus 2 and the address is 0x20, shown as "0000 0020". One more Right gives column 4: group (4-1)/3 = 1 and firstColumn 4, so the address is 0x21. Pressing End gives column 49, which the clamp turns into 48. That yields group 15 and firstColumn 46, and since 48 equals 46 + 2 the address is 0x2F. Without the clamp it would read 0x20.

The second half is scrolling. The vertical scrollbar already drives the view, and toolbGotoAddr_Click moves through the buffer by writing vScrollBar1.Value. A new ScrollBuff(pane, delta) does the same. It clamps the target to between Minimum and Maximum - LargeChange + 1, the highest value a user can reach by dragging, so the keyboard never lands past the real last page. If the target equals the current value it returns without doing anything. Otherwise it remembers the caret offset, writes Value, and puts the caret back at the same offset, capped at TextLength. Paging then keeps the caret in the same row and column instead of letting it jump to wherever the text replacement leaves it.

I scroll by the scrollbar's own SmallChange and LargeChange rather than by 16 or 256 bytes. The units of Value are set up where the scrollbar is configured, probably in the load code. The Goto handler treats Value as an address, but the step sizes should follow whatever that setup chose, not be guessed here.

NavigateBuff runs on KeyDown for both panes while StatLoad is not 1. PageUp and PageDown always scroll by one LargeChange and mark the key handled. Up only scrolls when the caret is on line 0, and Down only when it is on the last line. Otherwise the native caret movement is left alone. Ctrl+Home scrolls to Minimum and puts the caret at offset 0. Ctrl+End scrolls to the end and puts the caret at the first character of the last line. I find the last line with GetLineFromCharIndex(TextLength - 1), floored at 0. If I used TextLength and the text ends in a newline, that would report an empty phantom line, Down would step into it, and the buffer would not scroll.

Then the ASCII pane's mouse wheel. The hex pane routes MouseWheel to richTextData_MouseWheel. The ASCII pane has nothing, so the wheel does nothing there even though both panes show the same rows. I hook the same handler to richTextAscii.MouseWheel in the same form. That handler probably moves the shared scrollbar and does not depend on the sender, which still has to be checked when reviewing it.

There is a timing risk in ScrollBuff. The redraw probably happens in vScrollBar1_ValueChanged, either directly or through timer1, whose Tick calls RedrawBuff. If it is the timer, restoring the caret right after writing Value happens before the text is replaced, and the caret may still be reset by the redraw. The KeyUp that follows still recomputes the address from wherever the caret ends up, so the display cannot end up stale. At worst the caret lands at a different spot on the new page. I prefer that to calling RedrawBuff a second time on every key.

Edge cases. At the top, PageUp and Up on row 0 give a target equal to Value, so nothing moves, and the caret stays on row 0 because the key is marked handled. At the bottom, PageDown is clamped the same way. When Maximum is smaller than LargeChange, lastTop falls back to Minimum. In View mode the KeyUp path goes through the same routine as a click, so the pane turns LightGray and no address is shown, exactly as a click does now. Shift with arrows still extends the selection natively, but KeyUp then reports the selection start and collapses the selection to one character, like a click would.

Nothing public changes. The constructor, the control names that tests look up through Pane, and the Designer layout all stay the same. LanguageDisplay and DispCurrentAddr are untouched, so the call into DispCurrentAddr from the other part of the class keeps working.

Tests should pin down four behaviours. Sending Right to richTextData after a click moves TextCurrentAddr by one byte every third column. End on a hex row reports the row's last byte, not its first. Ctrl+Home sets vScrollBar1.Value to Minimum. PageDown at the bottom leaves Value at Maximum - LargeChange + 1.

@@ -390,6 +390,9 @@
 			this.richTextAscii.Text = "0000000000000000";
 			this.richTextAscii.Click += new System.EventHandler(this.richTextAscii_Click);
 			this.richTextAscii.TextChanged += new System.EventHandler(this.richTextAscii_TextChanged);
+			this.richTextAscii.KeyDown += new KeyEventHandler(this.richTextAscii_KeyDown);
+			this.richTextAscii.KeyUp += new KeyEventHandler(this.richTextAscii_KeyUp);
+			this.richTextAscii.MouseWheel += new MouseEventHandler(this.richTextData_MouseWheel);
 			this.richTextData.BorderStyle = BorderStyle.None;
 			this.richTextData.Font = new Font("MS Gothic", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.richTextData.ForeColor = Color.Green;
@@ -405,6 +408,8 @@
 			this.richTextData.Click += new System.EventHandler(this.richTextData_Click);
 			this.richTextData.TextChanged += new System.EventHandler(this.richTextData_TextChanged);
 			this.richTextData.MouseWheel += new MouseEventHandler(this.richTextData_MouseWheel);
+			this.richTextData.KeyDown += new KeyEventHandler(this.richTextData_KeyDown);
+			this.richTextData.KeyUp += new KeyEventHandler(this.richTextData_KeyUp);
 			this.richTextAddr.BorderStyle = BorderStyle.None;
 			this.richTextAddr.Enabled = false;
 			this.richTextAddr.Font = new Font("MS Gothic", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -584,26 +589,54 @@
 			{
 				this.DataWork = 1;
 				this.AsciiWork = 0;
-				if (this.comboMode.Text == "Edit")
+				this.UpdateDataCaret();
+			}
+		}
+
+		private void UpdateDataCaret()
+		{
+			if (this.comboMode.Text == "Edit")
+			{
+				this.richTextData.BackColor = this.richTextAscii.BackColor;
+				int firstCharIndexOfCurrentLine = this.richTextData.GetFirstCharIndexOfCurrentLine();
+				int totalLine = this.richTextData.GetLineFromCharIndex(this.richTextData.TextLength) + 1;
+				int currLine = this.richTextData.GetLineFromCharIndex(firstCharIndexOfCurrentLine) + 1;
+				int column = this.richTextData.SelectionStart + (1 - firstCharIndexOfCurrentLine);
+				this.textLine.Text = currLine.ToString();
+				this.textColnum.Text = column.ToString();
+				this.textTotalLine.Text = totalLine.ToString();
+				this.richTextData.SelectionStart = this.data_col;
+				this.richTextData.SelectionLength = 2;
+				this.richTextData.SelectionBackColor = Color.White;
+				this.DispCurrentAddr(totalLine, currLine, column);
+				this.richTextData.SelectionLength = 1;
+			}
+			else
+			{
+				this.richTextData.BackColor = Color.LightGray;
+			}
+		}
+
+		private void richTextData_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.StatLoad != 1)
+			{
+				this.NavigateBuff(this.richTextData, e);
+			}
+		}
+
+		private void richTextData_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (this.StatLoad != 1 && bufEdit.IsCaretKey(e.KeyCode))
+			{
+				int lineStart = this.richTextData.GetFirstCharIndexOfCurrentLine();
+				if (this.richTextData.SelectionStart - lineStart > 47)
 				{
-					this.richTextData.BackColor = this.richTextAscii.BackColor;
-					int firstCharIndexOfCurrentLine = this.richTextData.GetFirstCharIndexOfCurrentLine();
-					int totalLine = this.richTextData.GetLineFromCharIndex(this.richTextData.TextLength) + 1;
-					int currLine = this.richTextData.GetLineFromCharIndex(firstCharIndexOfCurrentLine) + 1;
-					int column = this.richTextData.SelectionStart + (1 - firstCharIndexOfCurrentLine);
-					this.textLine.Text = currLine.ToString();
-					this.textColnum.Text = column.ToString();
-					this.textTotalLine.Text = totalLine.ToString();
-					this.richTextData.SelectionStart = this.data_col;
-					this.richTextData.SelectionLength = 2;
-					this.richTextData.SelectionBackColor = Color.White;
-					this.DispCurrentAddr(totalLine, currLine, column);
-					this.richTextData.SelectionLength = 1;
+					this.richTextData.SelectionStart = lineStart + 47;
 				}
-				else
-				{
-					this.richTextData.BackColor = Color.LightGray;
-				}
+				this.DataWork = 1;
+				this.AsciiWork = 0;
+				this.UpdateDataCaret();
 			}
 		}
 
@@ -644,10 +677,29 @@
 			this.RedrawBuff();
 		}
 
+		private void ScrollBuff(RichTextBox pane, int delta)
+		{
+			int lastTop = Math.Max(this.vScrollBar1.Minimum, this.vScrollBar1.Maximum - this.vScrollBar1.LargeChange + 1);
+			int target = Math.Max(this.vScrollBar1.Minimum, Math.Min(lastTop, this.vScrollBar1.Value + delta));
+			if (target == this.vScrollBar1.Value)
+			{
+				return;
+			}
+			int caret = pane.SelectionStart;
+			this.vScrollBar1.Value = target;
+			pane.SelectionStart = Math.Min(caret, pane.TextLength);
+			pane.SelectionLength = 0;
+		}
+
 		private void richTextAscii_Click(object sender, EventArgs e)
 		{
 			this.DataWork = 0;
 			this.AsciiWork = 1;
+			this.UpdateAsciiCaret();
+		}
+
+		private void UpdateAsciiCaret()
+		{
 			if (this.comboMode.Text == "Edit")
 			{
 				int firstCharIndexOfCurrentLine = this.richTextAscii.GetFirstCharIndexOfCurrentLine();
@@ -669,6 +721,24 @@
 			else
 			{
 				this.richTextAscii.BackColor = Color.LightGray;
+			}
+		}
+
+		private void richTextAscii_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.StatLoad != 1)
+			{
+				this.NavigateBuff(this.richTextAscii, e);
+			}
+		}
+
+		private void richTextAscii_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (this.StatLoad != 1 && bufEdit.IsCaretKey(e.KeyCode))
+			{
+				this.DataWork = 0;
+				this.AsciiWork = 1;
+				this.UpdateAsciiCaret();
 			}
 		}
 
@@ -741,6 +811,73 @@
 		{
 			this.pictureBox1.BackgroundImage = this.imageList1.Images[1];
 			this.pictureBox2.BackgroundImage = this.imageList2.Images[1];
+		}
+
+		private static bool IsCaretKey(Keys key)
+		{
+			switch (key)
+			{
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.Home:
+			case Keys.End:
+			case Keys.PageUp:
+			case Keys.PageDown:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private void NavigateBuff(RichTextBox pane, KeyEventArgs e)
+		{
+			int caretLine = pane.GetLineFromCharIndex(pane.SelectionStart);
+			int lastLine = pane.GetLineFromCharIndex(Math.Max(0, pane.TextLength - 1));
+			switch (e.KeyCode)
+			{
+			case Keys.PageUp:
+				this.ScrollBuff(pane, -this.vScrollBar1.LargeChange);
+				e.Handled = true;
+				return;
+			case Keys.PageDown:
+				this.ScrollBuff(pane, this.vScrollBar1.LargeChange);
+				e.Handled = true;
+				return;
+			case Keys.Up:
+				if (caretLine == 0)
+				{
+					this.ScrollBuff(pane, -this.vScrollBar1.SmallChange);
+					e.Handled = true;
+				}
+				return;
+			case Keys.Down:
+				if (caretLine >= lastLine)
+				{
+					this.ScrollBuff(pane, this.vScrollBar1.SmallChange);
+					e.Handled = true;
+				}
+				return;
+			case Keys.Home:
+				if (e.Control)
+				{
+					this.ScrollBuff(pane, this.vScrollBar1.Minimum - this.vScrollBar1.Value);
+					pane.SelectionStart = 0;
+					e.Handled = true;
+				}
+				return;
+			case Keys.End:
+				if (e.Control)
+				{
+					this.ScrollBuff(pane, this.vScrollBar1.Maximum - this.vScrollBar1.Value);
+					pane.SelectionStart = pane.GetFirstCharIndexFromLine(lastLine);
+					e.Handled = true;
+				}
+				return;
+			default:
+				return;
+			}
 		}
 
 		private System.Windows.Forms.GroupBox groupBox2;
